Let callers give a Parameter element their own attribute and value objects, for example a reference with another default or usage. Today an assigned Id or ConnectionPointSetParameterIdRef comes back from the property, but ListOfAttributes keeps the object made by the constructor, so the two disagree. Value cannot be assigned at all, so a parameter made with the parameterless constructor cannot be given one. An assigned attribute should take its place in ListOfAttributes, in the same order, and Value should be assignable. Assigning null to an attribute should behave as now. The schema type names should be available to callers.

The attribute list keeps each attribute in two places. The constructor creates an Id and a ConnectionPointSetParameterIdRef, stores them in private fields, and then adds the same two objects to ListOfAttributes. As long as nobody assigns anything, the properties and the list talk about the same objects.

The public setters break that agreement. Each one writes its backing field and nothing else, and the comment in the Id property says so openly. After an assignment the property returns the caller's object while the list still holds the constructor's. The base classes probably work from ListOfAttributes when they read, write or check an element, so an assigned attribute looks accepted and then most likely has no effect.

A concrete case: a caller builds a reference with the name ConnectionPointSetParameterIdRef, the default "P1", the usage xuOptional and the type "IDREF_t", and assigns it. Under the present lines the property returns that object, but the second entry of ListOfAttributes is still the one created with an empty default and xuRequired. Under the new lines the property and the second entry are the same object, with "P1" and xuOptional, and the Id in the first entry is untouched.

Value has the matching gap in a different form. It has only a getter, and _value gets its object in the constructor that takes element infos. The parameterless constructor installs the attribute list and assigns no value, so whoever starts from that constructor has no way to supply one through this class. A plain setter closes this, because the field already accepts an XmlAttribString in the other constructor. No second storage place for the value appears in these lines, so nothing else needs to follow the assignment here.

For the attributes I want the setter to put the new object into the existing list at the old one's position. The alternative is to build a fresh list after every assignment, the way the constructor does. That would also work for these two entries, but it would drop anything else that had been appended since, and it would leave anyone holding the old list with stale content. Replacing one entry leaves the list object and its order alone.

To find the entry I use fixed positions, 0 for Id and 1 for the reference, since the constructor adds them in exactly that order to a new list. Searching for the former object would be the other choice, but it fails once a property has been set to null, because then there is no former object left to look for. The positions tie the setters to the order of the two Add calls, so the comment there has to say that the order matters.

Null needs a deliberate decision. Today assigning null makes the property return null and leaves the list entry standing. If I wrote null into the list, any code that walks the entries would probably fail on it. If I removed the entry, a required attribute would disappear from the element's description and the other one could shift to a different position. So I treat null as naming no replacement: the property returns null as before and the entry stays. A later assignment of a real object still lands in the right slot.

A caller who builds such an object has to match what the constructor uses, and the schema type names are the easiest part to get wrong: "xs:ID", "IDREF_t" and "ParameterValue_t" exist only as literals inside the constructors. I make them public constants next to the classes they belong to and let the constructors use the same constants, so both sides share one spelling. The strings themselves do not change, so the constructors pass the same arguments as before. The attribute names stay as literals, and the property comments state them.

I do not validate the assigned object's name or parent. These lines only construct attributes and store them, and I would have to check what the base class offers before relying on a member for reading those details back. Saying in the property comments that the object must belong to the same parent and carry the expected name is the honest limit of what this class can promise. The property types already keep an ordinary string attribute from being assigned as the Id.

I also consider passing the default and usage as extra constructor arguments. That would cover the reference, but it multiplies constructor variants and does nothing about setters that already exist and mislead. Making the existing properties do what they suggest is the smaller public change and covers every combination of default, usage and type.

Existing callers should be unaffected unless they assign attributes. I know that CustomFunctionsRo creates parameters from a listElementInfo and that RoleMappingType adds them through AddNewParameter; neither signature changes. Code that already assigns an Id or a reference will see its object enter the list for the first time, which is the intended difference. It is worth searching the program for such assignments, in case one has silently relied on being ignored.

Three comments need attention along with the code. The one in the Id property describes the very behaviour that goes away. The one in the parameterless constructor says that _value is assigned only in the other constructor, which stops being true once Value has a setter. The header should mention that callers may supply their own objects, since it is where a reader learns what the parameter exposes.

A test should assign an Id and a reference in either order and check by reference identity that the first and second entries are the assigned objects and that the count is still two. It should assign null, check that the property returns null and the entry remains, and then assign a real object and check that it arrives in the same slot. For the value, it should start from the parameterless constructor, assign an XmlAttribString and read the same object back. A last case should confirm that a parameter with no assignments still has the constructor's attributes in both places.

@@ -2,7 +2,9 @@
  * Models a Parameter element that carries only an Id and a ConnectionPointSetParameterIdRef, with
  * no child elements. Parameter4TypeList is the repeating container bound to Parameter4Type.
  * Parameter4Type installs the two-attribute list in both constructors and exposes that list and
- * its value through cast properties.
+ * its value through cast properties. A caller may assign its own Id, reference or value object,
+ * for example one with another default or usage. An assigned attribute also takes its place in
+ * ListOfAttributes.
  */
 using System; // Need for exception handling & Int16
 using System.Collections.Generic; // Need for List class
@@ -61,27 +63,66 @@
         private XmlAttribId _attrId;
         private XmlAttribString _attrConnectionPointSetParameterIdRef;
 
+        // Positions of the two attributes in ListOfAttributes.
+        private const int IdPosition = 0;
+        private const int ReferencePosition = 1;
+
+        /// <summary>
+        /// Schema type of the Id attribute, for callers that build their own attribute object.
+        /// </summary>
+        public const string IdSchemaType = "xs:ID";
+
+        /// <summary>
+        /// Schema type of the reference attribute, for callers that build their own attribute object.
+        /// </summary>
+        public const string ReferenceSchemaType = "IDREF_t";
+
         public Parameter4TypeAttributeList(ElementBase parent)
             : base(parent) {
-            _attrId = new XmlAttribId(parent, "Id", "",  XmlElementUsage.xuRequired,"xs:ID");
+            _attrId = new XmlAttribId(parent, "Id", "", XmlElementUsage.xuRequired, IdSchemaType);
             // Both attributes are required. The reference is a plain XmlAttribString with schema
             // type IDREF_t, while Id uses XmlAttribId with xs:ID.
-            _attrConnectionPointSetParameterIdRef = new XmlAttribString(parent, "ConnectionPointSetParameterIdRef", "", XmlElementUsage.xuRequired, "IDREF_t");
+            _attrConnectionPointSetParameterIdRef = new XmlAttribString(parent, "ConnectionPointSetParameterIdRef", "", XmlElementUsage.xuRequired, ReferenceSchemaType);
 
-            // Make a list of all valid attribute of this element.
+            // Make a list of all valid attribute of this element. The order has to match
+            // IdPosition and ReferencePosition, because the setters replace entries by position.
             ListOfAttributes = new List<XmlAttribBase>(2);
             ListOfAttributes.Add(_attrId);
             ListOfAttributes.Add(_attrConnectionPointSetParameterIdRef);
         }
 
+        /// <summary>
+        /// Id attribute. An assigned object also replaces the former one in ListOfAttributes.
+        /// It has to be built for the same parent and with the name "Id".
+        /// </summary>
         public XmlAttribId Id {
-            // The setters replace only the backing field, not the entry held in ListOfAttributes.
             get { return _attrId; }
-            set { _attrId = value; }
+            set {
+                _attrId = value;
+                ReplaceInList(IdPosition, value);
+            }
         }
+
+        /// <summary>
+        /// Reference attribute. An assigned object also replaces the former one in ListOfAttributes.
+        /// It has to be built for the same parent and with the name "ConnectionPointSetParameterIdRef".
+        /// </summary>
         public XmlAttribString ConnectionPointSetParameterIdRef {
             get { return _attrConnectionPointSetParameterIdRef; }
-            set { _attrConnectionPointSetParameterIdRef = value; }
+            set {
+                _attrConnectionPointSetParameterIdRef = value;
+                ReplaceInList(ReferencePosition, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts an assigned attribute at its position in ListOfAttributes.
+        /// Null names no replacement: the entry stays and only the property returns null.
+        /// </summary>
+        private void ReplaceInList(int position, XmlAttribBase attribute) {
+            if (attribute != null) {
+                ListOfAttributes[position] = attribute;
+            }
         }
     } // End of class
 
@@ -90,8 +131,8 @@
 
         public Parameter4Type()
             : base("", "Parameter", "", ClassNameEnumeration.Parameter4Type) {
-            // The parameterless constructor sets only the attribute list; _value is assigned only
-            // in the constructor below.
+            // The parameterless constructor sets only the attribute list; _value is assigned by
+            // the constructor below or by the caller through the Value property.
             _attributeList = new Parameter4TypeAttributeList(this);
         }
 
@@ -100,15 +141,25 @@
             _attributeList = new Parameter4TypeAttributeList(this);
             // The value takes the element's default value and usage, with the schema type
             // ParameterValue_t.
-            _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "ParameterValue_t");
+            _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, ValueSchemaType);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Schema type of the value, for callers that build their own value object.
+        /// </summary>
+        public const string ValueSchemaType = "ParameterValue_t";
+
+        /// <summary>
+        /// Value of the element. The parameterless constructor assigns none, so the caller may do it here.
+        /// An assigned object has to be built for this element and with the name "value".
+        /// </summary>
         public XmlAttribString Value {
             get { return (XmlAttribString)_value; }
+            set { _value = value; }
         }
 
 
